The stats tests check each behaviour once, in one state, and almost never across a restart. Several things players depend on go unchecked:
- whether a level gained from experience survives a restart,
- whether equipment values and texts are rebuilt after a reload,
- whether a rejected companion or horse name drops the previous valid one,
- whether the calendar shows day 38 without carrying and whether the next month carries from month 5,
- whether a second rewarded video is counted, and whether a refused video leaves the gems alone.

The suite should cover these so that regressions in saving, the calendar and rewards are caught.

Each test here pins one step of a flow and stops. The restart test saves a handful of fields and checks them after `load()`. It never checks a level reached by spending experience, and it never checks the derived equipment values such as `weapon` or `weapon_txt`. Those values are probably recomputed from the tables rather than stored, so they are the ones most likely to break on a reload.

The level test stops right after the level-up. It reads `NEEDEXP` from `PlayerPrefs` but never restarts. So nothing checks that a reloaded game agrees with what was written.

I will add a small helper that does `ui.saveAll()` followed by `load()`, which is what the first test already does inline. The new restart cases will call it, so each one reads as "set up, restart, check". I am leaving the first test's inline calls alone. It is the reference case, and rewriting it is outside what this change is for.

In the first test the saved object slot `复活卡x2` is only checked indirectly, through `retireCard` being 2. I will also assert that the slot text itself comes back and that the slot is visible. The existing comment says only filled slots come back visible, and this slot is filled. This tightens the existing check; nothing in it is loosened.

For levels, the existing test shows what `needEXP = -5` does after `needEXP = 3` has left the level at 1:
- the level goes from 1 to 2,
- `needEXP` becomes 11,
- `NEEDEXP` in `PlayerPrefs` is 11.

The new restart case takes that same step, then restarts, and expects level 2 and `needEXP` 11. Today nothing would notice if `load()` restored the level from its own key but reset `needEXP`, or the other way round. That would leave the player at level 2 needing the wrong amount of experience.

I deliberately do not assert the life text after the reload. How `life_txt` is rebuilt on load is not something this file shows. The 20/20 figure is only known for the moment of levelling up.

For equipment, the equipment test shows that `野马` gives `weapon` equal to 5 + 120, with the text `武器<b>野马</b>125`, and that `高级盗贼` gives `parternINT` 300. The restart case sets both names, restarts, and expects the same names, values and texts. The first test already shows that `weaponName` and `parternName` come back through `saveAll` and `load()`. Asserting the names is therefore safe. The values and texts are the new claim: the loader probably goes through the same setters, which recompute them from the tables.

I leave the shield and the horse out of the restart case. The first test does not show that those names are saved at all. Asserting them would pin behaviour I have no basis for.

The equipment test also shows an asymmetry. An unknown weapon name is ignored and the last valid one stays. But a companion or horse name from another table is replaced by `无`. The existing checks only try that rejection from the initial state. From that state, "keeps the previous one" and "becomes 无" cannot be told apart, because there was no previous one.

I will add a case that first sets a valid companion (`高级盗贼`) and then a name from the weapon table (`野马`), expecting `无`. It does the same for the horse, with `骏马` followed by `高级盗贼`. I only use names whose table membership the existing lines already establish: `野马` is a weapon and `高级盗贼` is a companion. I avoid made-up unknown names, whose handling for companions is not stated anywhere.

For the calendar, the comment says a month holds 38 days and that day 39 rolls over. The test only ever looks at the text after a carry, so an off-by-one that carried at 38 would go unnoticed. Setting `day = 38` and expecting `光辉1年1月38日` pins the bound from the other side. The year and month here follow from the existing assertion: from the same state, day 39 gives `光辉1年2月1日`.

The existing `nextmonth` checks only cover months 1 to 2 and 4 to 5, never the carry out of month 5. After the last existing assertion the calendar reads `光辉2年5月1日`. I will set `month = 5` and call `nextmonth()` again. The comments say a carry out of month 5 starts month 1 of the next year and that `nextmonth` lands on day 1. So the expected text is `光辉3年1月1日`. I will extend the comment above `nextmonth` so it states that it carries into the next year too.

For the video flow, the existing test shows one finished video:
- `diamonds` goes from 0 to 10,
- `vidieoTime` goes from 10 to 9,
- the message is `第1次-->获得钻石10`,
- the view text is `今日剩余次数9/10` after a frame.

A second finished video is never tried. A counter that always printed `第1次`, or a reward that only applied once, would pass. The new case shows two finished videos with a frame after each. It expects 20 gems, 8 views left, the message `第2次-->获得钻石10` and the text `今日剩余次数8/10`. The "第2次" numbering is an inference from the first message together with the view count. The message probably counts the views already used.

The same case then sets `vidieoTime = 1` and shows one more video, expecting `(30, 0)`. That pins the boundary: the last view still pays out. A following video is refused with `当天休养次数达上限`, and the gems stay at 30. I do not assert the message for that last paid view. Its numbering after a direct assignment to `vidieoTime` is not something the existing lines settle.

The existing refusal check only looks at the message. It does not check that a refused video also gives nothing. I will add `Assert.Equal(10, ui.diamonds)` after it, which matches the value left by the skipped video just before.

I considered folding the second video into the existing ad test instead. That would mean rewriting the skipped-video expectations from `(10, 9)` to `(20, 8)`, which changes an existing check rather than adding one. A separate test keeps the existing steps intact.

Two things stay untouched: the talents test, and the table spot checks. Their open questions, such as whether an inactive slot counts or what an unknown name gives in `sheet3Valuebyname`, are not answered by anything in this file. Tests guessing at them would only encode guesses.

@@ -17,6 +17,15 @@
     /// </summary>
     Text slot(string list, int i) => find<Text>(list + i);
 
+    /// <summary>
+    /// Saves everything and loads it back, as a restart of the game would.
+    /// </summary>
+    void restart()
+    {
+        ui.saveAll();
+        load();
+    }
+
     [Fact]
     public void a_restart_restores_what_was_saved()
     {
@@ -35,6 +44,8 @@
         Assert.Equal((42, 7, 3, 1234), (ui.playtimes, ui.diamonds, ui.level, ui.money));
         Assert.Equal(("长剑", "初级战士", 20), (ui.weaponName, ui.parternName, ui.day));
         Assert.Equal("暴击", slot("talents", 2).text);
+        Assert.Equal("复活卡x2", slot("objects", 1).text);
+        Assert.True(slot("objects", 1).gameObject.activeSelf);
         // Only filled slots come back visible, and empty ones stay hidden.
         Assert.True(slot("talents", 2).gameObject.activeSelf);
         Assert.False(slot("talents", 1).gameObject.activeSelf);
@@ -58,6 +69,18 @@
     }
 
     [Fact]
+    public void a_restart_keeps_the_level_reached_and_the_exp_still_needed()
+    {
+        // A level reached by spending experience survives a restart together with the experience
+        // still needed for the next one.
+        ui.needEXP = -5;
+        restart();
+        Assert.Equal(2, ui.level);
+        Assert.Equal(11, ui.needEXP);
+        Assert.Equal(11, PlayerPrefs.GetInt("NEEDEXP"));
+    }
+
+    [Fact]
     public void equipment_names_come_only_from_their_tables()
     {
         // An unknown weapon name is ignored, so the last valid one stays. Its value is the base 5
@@ -80,6 +103,34 @@
         Assert.Equal("无", ui.horseName);
         ui.horseName = "骏马";
         Assert.Equal(240, ui.horseINT);
+    }
+
+    [Fact]
+    public void a_rejected_companion_name_drops_the_previous_one()
+    {
+        // Unlike the weapon, a companion or horse named from another table does not keep the
+        // last valid one: it becomes 无.
+        ui.parternName = "高级盗贼";
+        ui.parternName = "野马";
+        Assert.Equal("无", ui.parternName);
+        ui.horseName = "骏马";
+        ui.horseName = "高级盗贼";
+        Assert.Equal("无", ui.horseName);
+    }
+
+    [Fact]
+    public void a_restart_keeps_the_equipment_and_its_values()
+    {
+        // The names come back from the save, and the values and texts are worked out again from
+        // the tables rather than left at their defaults.
+        ui.weaponName = "野马";
+        ui.parternName = "高级盗贼";
+        restart();
+        Assert.Equal("野马", ui.weaponName);
+        Assert.Equal(5 + 120, ui.weapon);
+        Assert.Equal("武器<b>野马</b>125", ui.weapon_txt.text);
+        Assert.Equal("高级盗贼", ui.parternName);
+        Assert.Equal(300, ui.parternINT);
     }
 
     [Fact]
@@ -103,6 +154,7 @@
         // A month holds 38 days, so day 39 becomes day 1 of the next month. Carrying out of month
         // 5 starts month 1 of the next year.
         ui.day = 38;
+        Assert.Equal("光辉1年1月38日", ui.gametime_txt.text);
         ui.day++;
         Assert.Equal("光辉1年2月1日", ui.gametime_txt.text);
         ui.month = 5;
@@ -110,12 +162,16 @@
         Assert.Equal("光辉2年1月1日", ui.gametime_txt.text);
 
         ui.day = 17;
-        // nextmonth moves to day 1 of the next month, whatever the current day.
+        // nextmonth moves to day 1 of the next month, whatever the current day, and out of month
+        // 5 it carries into month 1 of the next year.
         ui.nextmonth();
         Assert.Equal("光辉2年2月1日", ui.gametime_txt.text);
         ui.month = 4;
         ui.nextmonth();
         Assert.Equal("光辉2年5月1日", ui.gametime_txt.text);
+        ui.month = 5;
+        ui.nextmonth();
+        Assert.Equal("光辉3年1月1日", ui.gametime_txt.text);
     }
 
     [Fact]
@@ -140,6 +196,32 @@
         ui.vidieoTime = 0;
         ads.ShowRewardedVideo();
         Assert.Equal("当天休养次数达上限", message);
+        Assert.Equal(10, ui.diamonds);
+    }
+
+    [Fact]
+    public void each_finished_video_counts_the_next_view()
+    {
+        var ads = find<UnityAdsScript>("ads");
+        // Two finished videos give 10 gems each and use two of the 10 views, and the message
+        // counts the view that was just used.
+        ads.ShowRewardedVideo();
+        PlayerLoop.Frame();
+        ads.ShowRewardedVideo();
+        PlayerLoop.Frame();
+        Assert.Equal(20, ui.diamonds);
+        Assert.Equal(8, ui.vidieoTime);
+        Assert.Equal("第2次-->获得钻石10", message);
+        Assert.Equal("今日剩余次数8/10", find<Text>("videoText").text);
+
+        // The last view still pays out, and only then is the next video refused.
+        ui.vidieoTime = 1;
+        ads.ShowRewardedVideo();
+        PlayerLoop.Frame();
+        Assert.Equal((30, 0), (ui.diamonds, ui.vidieoTime));
+        ads.ShowRewardedVideo();
+        Assert.Equal("当天休养次数达上限", message);
+        Assert.Equal(30, ui.diamonds);
     }
 
     [Fact]
